When a flag id has no texture behind it, for example -1, the flag component silently leaves its sprite as it was. If it showed another player's flag before, that wrong flag stays on screen, and a fresh one keeps whatever the prefab was drawn with. I want each flag component to let us choose in the inspector what happens then: keep the current picture, hide the flag, or show a chosen stand-in flag. The choice should also apply at startup, and a hidden flag must reappear once a real one loads. Components that choose nothing must behave as today.

SetTexture resizes the sprite, builds a Resources path from national_flag_id, loads it, and returns at once if the load gives null. That early return is the whole handling of an id without a texture. The scale has already changed by then, but the material keeps its old main texture, so the sprite goes on drawing whatever it drew before.

That is harmless only while a component is used once. Init is public and can be called again with another id, and the player figure screen passes its flag id straight into it with size 64. The comment on Init also warns that usable ids run from 1 to 89 while the server sends 0 to 90, so an id outside the drawable set is an expected input. Showing the previous player's nationality is worse than showing none, because nothing on screen tells the viewer it is wrong.

Take Init(5, 64) followed by Init(-1, 64). The first call loads national_flag_64px_05 and puts a copy on the material. In the second, -1 falls into neither range, path stays empty, the load yields null and the method returns. The sprite still shows flag 5. The right answer to that depends on the screen: a compact row may want a gap, while a profile panel may want a neutral flag so that its layout does not look broken. So I make it a per-component choice and do not pick one policy for everybody.

I add a public enum, NO_FLAG_MODE, with KEEP, HIDE and SUBSTITUTE, and a public field of that type beside national_flag_id, so that it can be set in the inspector. KEEP is the initial value, and it is also the first enum member, so prefabs that never mention the field keep the present outcome. A second field, substitute_flag_id, starts at -1, the same unset value national_flag_id uses. Two booleans would allow contradictory combinations; one mode does not.

With HIDE, the same pair of calls ends differently. Init(5, 64) still shows national_flag_64px_05, and Init(-1, 64) gets no texture and disables the sprite. With SUBSTITUTE and substitute_flag_id set to 12, the second call loads national_flag_64px_12 and puts that on the material instead. With KEEP, flag 5 stays, exactly as now. The file name depends on the size in use, so the stand-in follows the size given to Init just as an ordinary flag does.

The stand-in needs the same id-to-path rules as the main flag, including the special range. Writing those branches twice would invite them to drift, so I move them into a private LoadFlagTexture that takes the id. SetTexture calls it for the requested id and, only in SUBSTITUTE mode and only after a null, once more for the stand-in. An id outside both ranges now returns null directly and no longer asks Resources for an empty path; the documented outcome for such ids is already a null load, so the result is the same.

A stand-in can be missing too, either because nobody has set it or because its texture does not exist. I do not want SUBSTITUTE to drop back to a stale flag then, since that is the very confusion the mode is meant to avoid. It hides the sprite instead, and the enum comment says so. There is no recursion: one requested id, at most one stand-in, then hiding. I also leave national_flag_id holding the requested id, so anyone reading it still gets what was asked for and not the replacement.

For hiding I disable the UISprite component and leave its GameObject active. Unity's child component search skips inactive objects, and the sprite is probably looked up afresh on each call, so deactivating the object could stop a later Init from ever finding it again. A disabled component on an active object is still found. UISprite should stop drawing when disabled, but that is worth checking once in the running screen.

Showing it again needs some care. Enabling the sprite on every successful load would override other code that has switched it off on purpose, and that would alter today's behaviour. So the component records when it was the one that hid the sprite, and only then enables it after a successful load. If the sprite is already disabled when a missing flag arrives, the record is not set. I serialize that record, hidden from the inspector, because otherwise a clone of a hidden flag would copy the disabled sprite without the knowledge that it may be turned back on.

Awake is the other entry point. It loads only when national_flag_id is above 0, so a component left at -1 shows the prefab's own picture until somebody calls Init. For HIDE or SUBSTITUTE that would be a visible gap in the promise, so Awake also runs SetTexture whenever the mode is not KEEP. A consequence is that 0 and the special ids are loaded at startup in those modes too, which seems right for a component that has opted in. With KEEP the condition reduces to the current one.

Init keeps its signature and its default size, so the existing call with an id and 64 compiles and behaves as before. The stand-in goes onto the atlas material just as any flag does, so sprites sharing that material would see it too; that constraint exists already and I leave it alone.

Tests should pin the KEEP case first: flag 5, then -1, leaves the texture and the enabled state untouched. Then HIDE: 5, -1, 5 should end visible, and a sprite disabled from outside beforehand should stay disabled. For SUBSTITUTE, a valid stand-in should appear and an unset one should hide the sprite. Finally, a component starting at -1 should be hidden after Awake in HIDE mode and unchanged in KEEP mode.

@@ -3,7 +3,8 @@
  * sets the sprite's x and y scale to the flag size and loads a texture from Resources. Ids 0 and
  * up build a file name from the size and a two-digit id, while ids -2 and -3 index
  * special_flag_tex_name. The loaded texture is copied and set as the main texture of the sprite
- * atlas's material.
+ * atlas's material. no_flag_mode selects what happens when an id has no texture, and any mode
+ * other than KEEP makes Awake set the texture for every id, not only positive ones.
  */
 using UnityEngine;
 
@@ -26,7 +27,27 @@
 		END		= -4,
 	};
 
+	/// <summary>
+	/// 国旗テクスチャが無い場合の動作
+	/// </summary>
+	public enum NO_FLAG_MODE
+	{
+		/// <summary>
+		/// KEEP leaves the sprite as it was. HIDE disables the sprite until a flag loads.
+		/// SUBSTITUTE shows substitute_flag_id, and hides the sprite if that has no texture either.
+		/// </summary>
+		KEEP,
+		HIDE,
+		SUBSTITUTE,
+	};
+
 	public int national_flag_id = -1;
+	public NO_FLAG_MODE no_flag_mode = NO_FLAG_MODE.KEEP;	// 国旗が無い場合の動作
+	public int substitute_flag_id = -1;			// SUBSTITUTE時に表示する国旗ID
+
+	// Serialized so that a clone of a hidden flag can still be shown again.
+	[SerializeField] [HideInInspector]
+	bool is_hidden_no_flag = false;				// 国旗が無い為に非表示にしているか
 	int national_flag_size = 64;				// 国旗の大きさ
 
 
@@ -41,7 +62,8 @@
 	void Awake () 
 	{
 		//国籍が指定されていて、通常の国籍だったら..
-		if(0 < national_flag_id)
+		//国旗が無い場合の動作が指定されていたら、IDに関わらず反映する
+		if(0 < national_flag_id || no_flag_mode != NO_FLAG_MODE.KEEP)
 		{
 			SetTexture();
 		}
@@ -59,6 +81,7 @@
 	/**
 	 * @param _flag_id 使用する国旗ID-1～89)  ※サーバー値は0～90の為、設定する際は間違えのない様に...
 	 * @param _flag_size 使用する国旗テクスチャサイズ（32,64,128）
+	 * テクスチャが無いIDの場合は no_flag_mode に従う
 	 */
 	public	void	Init(int _flag_id, int _flag_size = 64)
 	{
@@ -83,23 +106,17 @@
 			scale.x = scale.y = (float)national_flag_size;
 			sprite.transform.localScale = scale;
 
-			string path = string.Empty;
-
-			//通常ケース（国旗）
-			if( 0 <= national_flag_id ){
-				// Example: size 64 and id 5 give national_flag_64px_05.
-				path = "Prefabs/UI_Parts/PlayerDetailPopup/national_flag/" + "national_flag_" +national_flag_size.ToString("D")  + "px" + "_" + national_flag_id.ToString("D2");
+			Texture2D loadedTex = LoadFlagTexture(national_flag_id);
+			if( loadedTex == null && no_flag_mode == NO_FLAG_MODE.SUBSTITUTE ){
+				loadedTex = LoadFlagTexture(substitute_flag_id);
 			}
-			//特別ケース（外人部隊、宇宙軍など）
-			else if( (int)SPECIAL_FLAG.START >= national_flag_id && national_flag_id > (int)SPECIAL_FLAG.END ){
-				// The index is START minus the id, so -2 maps to entry 0 and -3 to entry 1.
-				path = "Prefabs/UI_Parts/PlayerDetailPopup/national_flag/" + special_flag_tex_name[(int)SPECIAL_FLAG.START - national_flag_id];
-			}
-
-			Texture2D loadedTex = (Texture2D)Resources.Load(path);
-			// An id outside both ranges, such as -1, leaves path empty. A null load leaves the
-			// material untouched.
+			// Without a texture the material is left untouched, and the sprite is hidden unless the
+			// mode is KEEP.
 			if( loadedTex == null ){
+				if( no_flag_mode != NO_FLAG_MODE.KEEP && sprite.enabled ){
+					sprite.enabled = false;
+					is_hidden_no_flag = true;
+				}
 				return;
 			}
 			// Instantiate makes a copy of the loaded texture, and the copy is what goes on the
@@ -109,7 +126,38 @@
 			UIAtlas atlas = sprite.atlas;
 			Material mat = atlas.spriteMaterial;
 			mat.mainTexture = nomalTex;
+
+			// Only a sprite that was hidden here is shown again.
+			if( is_hidden_no_flag ){
+				sprite.enabled = true;
+				is_hidden_no_flag = false;
+			}
 		}
+	}
+
+	/**
+	 * 国旗IDに対応するテクスチャを読み込む（無い場合はnull）
+	 */
+	Texture2D	LoadFlagTexture(int _flag_id)
+	{
+		string path;
+
+		//通常ケース（国旗）
+		if( 0 <= _flag_id ){
+			// Example: size 64 and id 5 give national_flag_64px_05.
+			path = "Prefabs/UI_Parts/PlayerDetailPopup/national_flag/" + "national_flag_" +national_flag_size.ToString("D")  + "px" + "_" + _flag_id.ToString("D2");
+		}
+		//特別ケース（外人部隊、宇宙軍など）
+		else if( (int)SPECIAL_FLAG.START >= _flag_id && _flag_id > (int)SPECIAL_FLAG.END ){
+			// The index is START minus the id, so -2 maps to entry 0 and -3 to entry 1.
+			path = "Prefabs/UI_Parts/PlayerDetailPopup/national_flag/" + special_flag_tex_name[(int)SPECIAL_FLAG.START - _flag_id];
+		}
+		// An id outside both ranges, such as -1, has no texture.
+		else{
+			return null;
+		}
+
+		return (Texture2D)Resources.Load(path);
 	}
 	//900 常在戦場モード *国旗 add start ここまで ------------
 }
